Zooming on the price-analysis chart is all or nothing. After two or three drags the only way back is a right-click, which jumps to the starting range and loses every step in between, while a double-click does nothing useful. The drag is also blind: no dates appear, and a selection too short to zoom looks like one that will work. A double-click should go back one zoom, and right-click should still restore everything. The dragged dates, whether the selection is long enough, and the current zoom should be readable on the chart. Only left-button drags should draw a selection.

The drag-zoom on chartControl2 remembers exactly one range. chartControl1_MouseDown stores the visible X range in eskimin and eskimax the first time the mouse is pressed, and the HasValue check keeps that pair from being overwritten. chartControl1_MouseUp writes a new visible range for a left drag, and writes the saved pair back for a right-button release. Nothing holds the range that was on screen just before a zoom, so once a second drag has replaced the first, the first is gone.

Take a chart that opens on 1 January to 31 December. The user drags from 1 May to 20 June, then from 1 June to 15 June. Under the present lines the axis shows the two weeks in June, and a right-click returns it to the whole year. If the user only wanted the May and June view again, it has to be dragged a second time. With the new lines a double-click puts back 1 May to 20 June, a second double-click puts back the year, and a right-click still goes to the year in one go.

The double-click handler is the natural place for the step back, because it is already wired and does nothing of value. It converts the point, moves startPoint and assigns the date to a local that is never read. Right-click is the other candidate, but people who use the chart rely on it as the full reset, so I leave its meaning alone and give the step to the gesture that is free.

A stack of ranges fits this better than a second saved pair. One extra pair would give a single undo and raise the same complaint at the third zoom. Each successful drag pushes the range visible at that moment, read from the axis itself rather than from the previous selection. That matters because mouse scrolling is switched back on after every release: if the user pans after zooming, the range worth returning to is the panned one, and only the axis knows it.

The stack needs a clear lifetime. A right-click empties it, since after a full reset there is nothing left to step back through. It is also emptied whenever MouseDown finds eskimin without a value, because that press starts a new baseline and older steps would belong to the previous one. The caption tests eskimin as well, so if other code clears the saved range, no old step count is painted in the meantime. Whether a graph reload resets eskimin still has to be checked; if it does not, the steps live exactly as long as the right-click target does today.

The double-click has one trap. The second press of a double-click goes through MouseDown first and sets startCoord, and a MouseUp still follows. Suppose the axis shows 1 May to 20 June and the user double-clicks in the middle, around 25 May. After stepping back to the full year, the same pixel stands for a date around the start of July. MouseUp would compare that with the stored 25 May, find well over ten days, and zoom into a range nobody selected. So the handler sets startCoord to null before it moves the axis, and the release then has nothing to act on.

The minimum span is the second weakness. MouseUp ignores a drag of ten days or less, yet the rectangle is painted in the same red whether or not the release will do anything. Dragging from 1 May to 11 May is exactly ten days, and because the comparison is strict the axis stays where it is without a word. With the new lines that rectangle is grey, and its label gives both dates, the ten days and a short request to select more. At 12 May the span is eleven days, the rectangle turns red, and the release zooms.

For the colour to be trustworthy, the painter and the release have to apply one rule. Today the rule is written twice in MouseUp, once per drag direction, with AddDays(10) in one branch and AddDays(-10) in the other. I put the two dates in order first and test once that the earlier date plus ten days is before the later one. That gives the same answer as both present branches, including equal dates, which never zoom. The painter calls the same test, so the hint cannot drift from what the release does.

Only a left release zooms, but at present a press of any button inside the plot sets startCoord, so dragging with the right button paints a red rectangle that leads nowhere. With a label announcing dates this would become actively misleading. I therefore start a selection only for the left button, and startPoint moves together with startCoord, so a right press in the middle of a left drag cannot shift the painted corner away from the date it represents. Releasing that right button still drops the drag and restores the saved range, as it does now.

The chart also needs to say that it is zoomed, otherwise the step back stays a hidden gesture. While there are steps to return to, a small caption in the top-left corner shows their count, the visible dates and what double-click and right-click do. It reads the axis at paint time, so it follows panning. I write its text in unaccented Turkish, in keeping with the plain wording the form already paints and labels with, and a translucent white background keeps it legible over the series.

Repainting deserves some care. MouseMove currently invalidates the chart on every move, even when nothing is being dragged, and the caption would add text measurement to each of those paints. I limit that invalidation to an active drag. The consequence is that the last rectangle no longer disappears by accident on the next idle move, so MouseUp has to invalidate once itself. Without that, a drag that is too short would leave its grey box standing on the chart.

The label has small cases of its own. A plain click can produce a move of a pixel or two, and a box flashing up saying zero days would be noise, so the label appears only when the rectangle is wider than the system drag size. Near the right or bottom edge the box is pushed back inside the control, so the dates are not cut off. When the cursor leaves the plot, currentCoord is null, so both rectangle and label vanish, and a release there still does nothing.

For drawing I take the pen and the brush from the cache that the paint arguments already supply. The present code creates a new SolidBrush on every paint during a drag and never disposes it, and with two more boxes to fill that habit would get worse. The alpha of 125 for the selection stays, so the series remains visible through it in either colour.

A test should pin the date logic before anything visual. A span of exactly ten days must not zoom, eleven must, and dragging leftward must give the same range as dragging rightward. Two zooms followed by two double-clicks must end on the range visible before the first, a further double-click must change nothing, and a right-click after several zooms must restore the saved range and leave no step behind. By hand I would also check a double-click in the middle of a deep zoom, since that is where a leftover startCoord would show itself.

@@ -5,8 +5,9 @@
  * anasql. haftainit builds a static list of week ranges counted back from gercekkatsattar, which
  * haftabul searches by date. The filter and combo handlers rewrite the selection fields and then
  * call TekGunAnime or GrafikGetir to redraw. The chart mouse handlers share startPoint,
- * currentPoint, startCoord, currentCoord, eskimin and eskimax, and they only fire after initek has
- * wired them.
+ * currentPoint, startCoord, currentCoord, eskimin, eskimax and zoomadimlari, and they only fire
+ * after initek has wired them. Each drag-zoom leaves the earlier range on zoomadimlari; a
+ * double-click returns to the newest one and a right-click restores eskimin..eskimax.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
             {
                 // The handlers named chartControl1_* are attached to chartControl2 here. They all
                 // read and write the xyDiagram2 axis, so together they make the drag-zoom on that
-                // chart.
+                // chart. The double-click handler goes back through those zooms one at a time.
                 this.chartControl2.MouseDown += new MouseEventHandler(this.chartControl1_MouseDown);
                 this.chartControl2.MouseUp += new MouseEventHandler(this.chartControl1_MouseUp);
                 this.chartControl2.CustomPaint += new CustomPaintEventHandler(this.chartControl1_CustomPaint);
@@ -191,14 +192,17 @@
 
 
         /// <summary>
-        /// Converts the click to diagram coordinates and moves startPoint, the corner that
-        /// chartControl1_CustomPaint draws its rectangle from.
+        /// Returns the X axis to the range that was visible before the last drag-zoom. Without an
+        /// earlier zoom it changes nothing.
         /// </summary>
         private void ChartControl2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            var coord = xyDiagram2.PointToDiagram(e.Location);
-            startPoint = e.Location;
-            var iter = coord.DateTimeArgument;
+            if (e.Button != MouseButtons.Left) return;
+            // The second press of the double-click has already set startCoord. It is dropped before
+            // the axis moves, because afterwards the same pixel stands for another date and the
+            // release would take the difference for a drag.
+            startCoord = null;
+            zoomgeri();
         }
         /// <summary>
         /// Each filter handler rebuilds its dictionary from the currently checked ids, mapping each
@@ -279,62 +283,141 @@
             TekGunAnime();
         }
 
+        /// <summary>
+        /// One date range of the X axis.
+        /// </summary>
+        private class zoomadim
+        {
+            public DateTime bas { get; set; }
+            public DateTime bit { get; set; }
+        }
+        /// <summary>
+        /// A drag must span more than this many days before it zooms.
+        /// </summary>
+        private const int zoomenazgun = 10;
+        /// <summary>
+        /// The ranges that were visible before each drag-zoom, newest on top.
+        /// </summary>
+        private readonly Stack<zoomadim> zoomadimlari = new Stack<zoomadim>();
+
+        /// <summary>
+        /// Reads the visible X range from the axis, so it includes any panning done since the last
+        /// zoom. The casts require a date-time X axis.
+        /// </summary>
+        private zoomadim gorunenaralik()
+        {
+            var gorunen = this.xyDiagram2.AxisX.VisualRange;
+            return new zoomadim() { bas = (DateTime)gorunen.MinValue, bit = (DateTime)gorunen.MaxValue };
+        }
+        /// <summary>
+        /// Puts the two ends of a drag in date order, whichever direction it was dragged.
+        /// </summary>
+        private zoomadim secilenaralik(DateTime ilk, DateTime son)
+        {
+            if (ilk <= son) return new zoomadim() { bas = ilk, bit = son };
+            return new zoomadim() { bas = son, bit = ilk };
+        }
+        /// <summary>
+        /// Decides both whether a release zooms and how the selection is painted. A span of exactly
+        /// zoomenazgun days is still too short.
+        /// </summary>
+        private bool zoomyeterli(zoomadim aralik)
+        {
+            return aralik.bas.AddDays(zoomenazgun) < aralik.bit;
+        }
+        /// <summary>
+        /// Remembers the visible range and then zooms the X axis to the given one.
+        /// </summary>
+        private void zoomyap(zoomadim aralik)
+        {
+            zoomadimlari.Push(gorunenaralik());
+            this.xyDiagram2.AxisX.VisualRange.SetMinMaxValues(aralik.bas, aralik.bit);
+        }
+        /// <summary>
+        /// Takes the newest remembered range off the stack and shows it again.
+        /// </summary>
+        private void zoomgeri()
+        {
+            if (zoomadimlari.Count == 0) return;
+            var onceki = zoomadimlari.Pop();
+            this.xyDiagram2.AxisX.VisualRange.SetMinMaxValues(onceki.bas, onceki.bit);
+        }
+        private string aralikmetni(zoomadim aralik)
+        {
+            return aralik.bas.ToString("dd/MM/yyyy") + " - " + aralik.bit.ToString("dd/MM/yyyy")
+                + " (" + (int)(aralik.bit - aralik.bas).TotalDays + " gun)";
+        }
+        /// <summary>
+        /// Draws a framed text box with its top left corner at the given point, moved back inside
+        /// the chart when it would run over the right or bottom edge.
+        /// </summary>
+        private void etiketciz(DXCustomPaintEventArgs args, string metin, Point konum, Color renk)
+        {
+            var boyut = TextRenderer.MeasureText(metin, this.Font);
+            var kutu = new Rectangle(konum.X, konum.Y, boyut.Width + 12, boyut.Height + 6);
+            kutu.X = Math.Max(0, Math.Min(kutu.X, this.chartControl2.Width - kutu.Width - 1));
+            kutu.Y = Math.Max(0, Math.Min(kutu.Y, this.chartControl2.Height - kutu.Height - 1));
+            args.Cache.FillRectangle(args.Cache.GetSolidBrush(Color.FromArgb(220, Color.White)), kutu);
+            args.Cache.DrawRectangle(args.Cache.GetPen(renk), kutu);
+            using (var bicim = new StringFormat())
+            {
+                bicim.Alignment = StringAlignment.Center;
+                bicim.LineAlignment = StringAlignment.Center;
+                bicim.FormatFlags = StringFormatFlags.NoWrap;
+                args.Cache.DrawString(metin, this.Font, args.Cache.GetSolidBrush(Color.Black), kutu, bicim);
+            }
+        }
+
         private async void ChartControl2_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
         }
         /// <summary>
         /// The first press saves the axis's visible X range, which right-click later restores.
-        /// Because eskimin is nullable and checked with HasValue, the range is saved only once. The
-        /// cast requires a date-time X axis.
+        /// Because eskimin is nullable and checked with HasValue, the range is saved only once.
+        /// Saving it also empties the zoom steps, which belong to the range saved before.
         /// </summary>
         private void chartControl1_MouseDown(object sender, MouseEventArgs e)
         {
             if (!eskimin.HasValue)
             {
-                this.eskimin = (DateTime)this.xyDiagram2.AxisX.VisualRange.MinValue;
-                this.eskimax = (DateTime)this.xyDiagram2.AxisX.VisualRange.MaxValue;
-
+                var ilkaralik = gorunenaralik();
+                this.eskimin = ilkaralik.bas;
+                this.eskimax = ilkaralik.bit;
+                zoomadimlari.Clear();
             }
             DiagramCoordinates coord = this.xyDiagram2.PointToDiagram(e.Location);
-            startPoint = e.Location;
             // A press outside the plot area gives an empty coordinate and leaves startCoord unset,
             // so no selection starts. Inside the plot, mouse scrolling is turned off so that
             // dragging draws a rectangle instead of panning.
             if (!coord.IsEmpty)
             {
                 ((XYDiagram2D)this.xyDiagram2).ScrollingOptions.UseMouse = false;
-                startCoord = coord;
-            }
-        }
-
-        /// <summary>
-        /// A left-button release zooms the X axis to the dragged range, a right-button release
-        /// restores the saved range, and mouse scrolling is switched back on in every case.
-        /// </summary>
-        private void chartControl1_MouseUp(object sender, MouseEventArgs e)
-        {
-            var coord = this.xyDiagram2.PointToDiagram(e.Location);
-
-            if (!coord.IsEmpty && startCoord != null)
-            {
+                // Only a left release zooms, so only a left press starts a selection. The pixel and
+                // the date of the start corner are always set together.
                 if (e.Button == MouseButtons.Left)
                 {
-                    // The comparison handles dragging either rightward or leftward, and
-                    // SetMinMaxValues always receives the earlier date first.
-                    if (coord.DateTimeArgument > startCoord.DateTimeArgument)
-                    {
-                        // Drags of ten days or less are ignored. Dragging from day 1 to day 8 (7
-                        // days) changes nothing, while dragging from day 1 to day 15 zooms the
-                        // axis to day 1 through day 15.
-                        if (startCoord.DateTimeArgument.AddDays(10) < coord.DateTimeArgument)
-                            ((XYDiagram2D)this.xyDiagram2).AxisX.VisualRange.SetMinMaxValues(startCoord.DateTimeArgument, coord.DateTimeArgument);
-                    }
-                    else
-                    {
-                        if (startCoord.DateTimeArgument.AddDays(-10) > coord.DateTimeArgument)
-                            ((XYDiagram2D)this.xyDiagram2).AxisX.VisualRange.SetMinMaxValues(coord.DateTimeArgument, startCoord.DateTimeArgument);
-                    }
+                    startPoint = e.Location;
+                    startCoord = coord;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A left-button release zooms the X axis to the dragged range and remembers the range it
+        /// replaces. A right-button release restores the saved range and forgets the zoom steps.
+        /// Mouse scrolling is switched back on in every case.
+        /// </summary>
+        private void chartControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            var coord = this.xyDiagram2.PointToDiagram(e.Location);
+
+            if (!coord.IsEmpty && startCoord != null && e.Button == MouseButtons.Left)
+            {
+                // Drags of ten days or less are ignored. Dragging from day 1 to day 8 (7 days)
+                // changes nothing, while dragging from day 1 to day 15, or back from day 15 to
+                // day 1, zooms the axis to day 1 through day 15.
+                var aralik = secilenaralik(startCoord.DateTimeArgument, coord.DateTimeArgument);
+                if (zoomyeterli(aralik)) zoomyap(aralik);
             }
             // Clearing startCoord ends the drag, so the next paint no longer draws the selection
             // rectangle.
@@ -343,19 +426,29 @@
             {
                 this.xyDiagram2.AxisX.VisualRange.MinValue = this.eskimin;
                 this.xyDiagram2.AxisX.VisualRange.MaxValue = this.eskimax;
+                zoomadimlari.Clear();
             }
             ((XYDiagram2D)this.xyDiagram2).ScrollingOptions.UseMouse = true;
             this.splitterayar();
+            // Mouse moves repaint only during a drag, so the finished selection is wiped here.
+            ((Control)this.chartControl2).Invalidate();
         }
 
         /// <summary>
         /// Draws the selection only while a drag is active (startCoord set) and the cursor is over
-        /// the plot (currentCoord set). The fill uses alpha 125 of 255, so the series stays visible
-        /// underneath.
+        /// the plot (currentCoord set). It is red when a release would zoom and gray when the span
+        /// is too short. The fill uses alpha 125 of 255, so the series stays visible underneath.
+        /// While the chart is zoomed, a caption in the top left corner shows the visible range.
         /// </summary>
         private void chartControl1_CustomPaint(object sender, CustomPaintEventArgs args)
         {
             var sndr = (DXCustomPaintEventArgs)args;
+            // Without a saved range the steps are out of date and the next press empties them.
+            if (this.eskimin.HasValue && zoomadimlari.Count > 0)
+            {
+                etiketciz(sndr, "Yakinlastirma " + zoomadimlari.Count + ": " + aralikmetni(gorunenaralik())
+                    + " | cift tik: geri, sag tik: tumu", new Point(4, 4), Color.DimGray);
+            }
             if (startCoord != null && currentCoord != null)
             {
                 // Taking the Min and Abs of the corners normalizes the rectangle for any drag
@@ -365,8 +458,19 @@
                     Math.Min(startPoint.Y, currentPoint.Y),
                     Math.Abs(startPoint.X - currentPoint.X),
                     Math.Abs(startPoint.Y - currentPoint.Y));
-                sndr.Cache.DrawRectangle(Pens.Red, rect);
-                sndr.Cache.FillRectangle(new SolidBrush(Color.FromArgb(125, Color.Red)), rect);
+                var aralik = secilenaralik(startCoord.DateTimeArgument, currentCoord.DateTimeArgument);
+                var yeterli = zoomyeterli(aralik);
+                var renk = yeterli ? Color.Red : Color.Gray;
+                sndr.Cache.DrawRectangle(sndr.Cache.GetPen(renk), rect);
+                sndr.Cache.FillRectangle(sndr.Cache.GetSolidBrush(Color.FromArgb(125, renk)), rect);
+                // A plain click may move the mouse by a pixel or two; the label waits for a real
+                // drag so that it does not flash up on every click.
+                if (rect.Width > SystemInformation.DragSize.Width)
+                {
+                    var metin = aralikmetni(aralik);
+                    if (!yeterli) metin += " - " + zoomenazgun + " gunden uzun secin";
+                    etiketciz(sndr, metin, rect.Location, renk);
+                }
             }
         }
 
@@ -375,8 +479,8 @@
         {
         }
         /// <summary>
-        /// Tracks the cursor on every move and invalidates chartControl2 so that CustomPaint
-        /// redraws the rectangle at the new corner.
+        /// Tracks the cursor on every move. During a drag it also invalidates chartControl2 so that
+        /// CustomPaint redraws the rectangle and its dates at the new corner.
         /// </summary>
         private void chartControl1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -392,7 +496,10 @@
                 // but the drag itself continues.
                 this.currentCoord = null;
             }
-            ((Control)this.chartControl2).Invalidate();
+            if (startCoord != null)
+            {
+                ((Control)this.chartControl2).Invalidate();
+            }
         }
 
         private void comboBoxEdit1_SelectedIndexChanged_1(object sender, EventArgs e) { }
